The RTG board does not apply one rule for what counts as an RTG acquisition. Register programming, averaging and result building go by AcqParams_AL8xGT_RTG, while reading returned data goes by the IRTGAcqParams interface. Board parameters that implement only the interface are set up and stored as a base acquisition, yet their data is parsed for RTG content, so the result and the reported byte count can be wrong. All four steps should agree. Such parameters should get base behaviour throughout, readout included. AcqParams_AL8xGT_RTG and plain base parameters must behave as they do today.

The class makes the same decision four times: is this acquisition an RTG one? ProgramProcessingSection, InitHWAveraging and BuildNewResult each ask whether the parameters are an AcqParams_AL8xGT_RTG. ParseReturnData asks something different, namely whether they are an IRTGAcqParams. The first is a concrete class and the second an interface, so the two questions have the same answer only as long as every AcqParams_AL8xGT that implements the interface also derives from that class. Nothing in these methods enforces that.

The gap is the set of parameters that derive from AcqParams_AL8xGT and implement IRTGAcqParams, but are not AcqParams_AL8xGT_RTG. For those, RTG.ProgramRegisters is never called, the averaging manager is the plain HWAvg_8xGT, and BuildNewResult returns a plain Result with no peak detector count. Then ParseReturnData sees the interface and calls RTG.ParseReturnData anyway, handing it data from an acquisition that this class never set up for RTG. I don't know of such a parameter type in the program, and whether one exists still has to be checked, so I treat this as a latent fault and not as something that necessarily bites today.

The consequence would be unpleasant because it is quiet. The byte count that comes out of the RTG parse goes straight into SizeOfResult, which is how the method tells the outside how much was read. A caller that walks a buffer holding several results probably uses that number to find the next one, so an inflated count would shift everything after the first result. The RTG parser may also expect a Result_RTG and fail on a plain Result, but that depends on its own code, which I would have to check.

Take an example. Suppose interface-only parameters come in, the base part is 4096 bytes long, and the RTG parser would count a further 256 bytes. Under the present lines TempSizeOfResult enters the RTG call as 4096 and comes back as 4352, so SizeOfResult is 4352 although the setup was purely base. Under the new lines the RTG call is skipped, TempSizeOfResult stays 4096 and so does SizeOfResult. With AcqParams_AL8xGT_RTG and the same assumed sizes, both versions give 4352.

There are two directions in which to make the answers agree. One is to widen the three setup steps to the interface. That looks generous, but the code speaks against it: HWAvg_8xGT_RTG is constructed from an AcqParams_AL8xGT_RTG, ProgramRegisters is handed one, and the peak detector count is read through RTG_Processing on that class. I would need to know that the interface carries the same information and that those receivers accept it. The other direction is to narrow the readout to the class the setup already uses, which needs nothing new from any collaborator.

Narrowing also matches the description at the top of the file, which says that with other parameters the base behaviour is kept. It only speaks loosely of RTG types, though, and that wording is part of how the two tests can coexist unnoticed. I want it to name the class and to say outright that implementing the interface alone is not enough. I considered throwing for interface-only parameters instead, but that would turn away an acquisition whose base half works, and nothing in the setup methods suggests it should be refused.

Changing only the condition in ParseReturnData would cure the symptom, but it would leave four separate type tests that can drift apart again. So I put the decision into one small private helper, RTGParamsOf, which returns the parameters as AcqParams_AL8xGT_RTG or null. Each of the four steps asks it and branches on null. Returning the typed reference rather than a bool also removes the repeated downcasts in ProgramProcessingSection, InitHWAveraging and BuildNewResult, so the test and the cast cannot disagree either.

The semantics of the helper match the old class test exactly. An as conversion yields null for the wrong type and for a null reference, just as is yields false in both cases, and a class derived from AcqParams_AL8xGT_RTG still qualifies. The static types passed to ProgramRegisters and the HWAvg_8xGT_RTG constructor are the same as before, so overload choice there does not move. In BuildNewResult I keep passing ap itself as the first argument for the same reason.

One detail deserves care in the readout. RTG.ParseReturnData is given an IRTGAcqParams today, so I keep the explicit cast, now from the typed reference. This relies on AcqParams_AL8xGT_RTG implementing the interface. It almost certainly does, since otherwise its RTG data would never be parsed at present, but it is worth confirming: if it did not, the cast would throw where the current code silently skips.

The surrounding behaviour should stay put. The D500 refusal in InitHWAveraging still comes before any manager is chosen, with its message untouched. The saving and restoring of the WDG registers around ProgramRegisters keeps its order, and TempSizeOfResult is still passed in by value and written back through the out argument. For plain base parameters every step takes the same branch as before.

A test should use three kinds of parameters: a plain AcqParams_AL8xGT, an AcqParams_AL8xGT_RTG, and a small test subclass of the base that implements only the interface. For the third it should pin that BuildNewResult gives a plain Result and that SizeOfResult equals the base part. For the RTG class it should pin a Result_RTG with the peak detector count and a size that includes the RTG part. Since the methods are mostly protected and sit on top of hardware, this probably needs a derived test class and some substitute for the board.

@@ -1,8 +1,9 @@
 /*
  * Extends the AL8xGT board with RTG. It builds RTG-aware hardware and an RTG helper on that
- * hardware's FPGA. When the parameters are RTG types, it programs the RTG registers after the base
- * processing section, picks the RTG averaging and result classes, and parses RTG data after the
- * base data. With other parameters, it keeps the base behaviour.
+ * hardware's FPGA. When the parameters are AcqParams_AL8xGT_RTG, it programs the RTG registers
+ * after the base processing section, picks the RTG averaging and result classes, and parses RTG
+ * data after the base data. With any other parameters, including ones that only implement
+ * IRTGAcqParams, it keeps the base behaviour in all of these steps.
  */
 using System;
 using nsNorriRix.nsHardware.nsAL8xGT;
@@ -33,11 +34,25 @@
 
 		public override string BoardType { get { return "AL8xGT RTG"; } }
 		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Decides whether an acquisition is an RTG acquisition on this board.
+		/// </summary>
+		/// <returns>The parameters as RTG parameters, or null for a base acquisition.</returns>
+		private static AcqParams_AL8xGT_RTG RTGParamsOf(AcqParams_AL8xGT ap)
+		{
+			// Programming, averaging, result building and parsing must all use this one test.
+			// If they disagree, data is parsed for an RTG setup that was never programmed.
+			// Implementing IRTGAcqParams alone is not enough, because the setup steps need
+			// the concrete class.
+			return ap as AcqParams_AL8xGT_RTG;
+		}
+		//-------------------------------------------------------------------------------
 		protected override void ProgramProcessingSection(AcqParams_AL8xGT ap)
 		{
 			base.ProgramProcessingSection(ap);
 
-			if(ap is AcqParams_AL8xGT_RTG)
+			AcqParams_AL8xGT_RTG rtgAP = RTGParamsOf(ap);
+			if(rtgAP != null)
 			{
 				// The WDG registers are saved before RTG programming so that they can be written
 				// back after it, since the base overrun logic depends on them.
@@ -45,7 +60,7 @@
 				UInt32 tmpWDGLEN = hardware.FPGA.WDGLEN;
 				UInt32 tmpWDGNA = hardware.FPGA.WDGNA;
 
-				RTG.ProgramRegisters((AcqParams_AL8xGT_RTG)ap);
+				RTG.ProgramRegisters(rtgAP);
 
 				// restore the WDG registers for normal overrun logic
 				hardware.FPGA.WDGOFF = tmpWDGOFF;
@@ -60,21 +75,24 @@
 			if(hardware.boardStyle == eBoardStyle.D500)
 				throw (new exHardware("Hardware Averaging is not support on this Board."));
 
-			if(ValidAP is AcqParams_AL8xGT_RTG)
-				HWAvgMgr = new HWAvg_8xGT_RTG((AcqParams_AL8xGT_RTG)ValidAP);
+			AcqParams_AL8xGT_RTG rtgAP = RTGParamsOf(ValidAP);
+			if(rtgAP != null)
+				HWAvgMgr = new HWAvg_8xGT_RTG(rtgAP);
 			else
 				HWAvgMgr = new HWAvg_8xGT(ValidAP);
 		}
 		//-------------------------------------------------------------------------------
 		protected override Result BuildNewResult(AcqParams_AL8xGT ap, int WaveformLength, int NumGates)
 		{
-			if(ap is AcqParams_AL8xGT_RTG)
+			AcqParams_AL8xGT_RTG rtgAP = RTGParamsOf(ap);
+			if(rtgAP != null)
 			{
 				// Built like the base result, plus the count of RTG peak detectors taken from the
-				// RTG processing setup.
+				// RTG processing setup. ParseReturnData fills in the RTG part under the same test.
+				int numPeakDetectors = rtgAP.RTG_Processing.RTG_PeakDetectors.Length;
 				return new Result_RTG(ap, WaveformLength, 4,
 									NumGates, ap.numChannels,
-									((AcqParams_AL8xGT_RTG)ap).RTG_Processing.RTG_PeakDetectors.Length);
+									numPeakDetectors);
 			}
 			else
 				return new Result(ap, WaveformLength, 4, NumGates, ap.numChannels);
@@ -90,8 +108,15 @@
 
 			// The RTG data is parsed after the base part, which is TempSizeOfResult bytes long;
 			// the call writes the combined byte count back into the same variable.
-			if(ap is IRTGAcqParams)
-				RTG.ParseReturnData(result, data, Offset, (IRTGAcqParams)ap, TempSizeOfResult, out TempSizeOfResult);
+			// This is done only for parameters that the setup steps also treat as RTG. For all
+			// others the base part is the whole result, and TempSizeOfResult stays as the base
+			// left it.
+			AcqParams_AL8xGT_RTG rtgAP = RTGParamsOf(ap);
+			if(rtgAP != null)
+			{
+				RTG.ParseReturnData(result, data, Offset, (IRTGAcqParams)rtgAP,
+									TempSizeOfResult, out TempSizeOfResult);
+			}
 			
 			// let the outside world know how many bytes were read
 			SizeOfResult = TempSizeOfResult;
